The cosmos navigation tests only check the right arrow, and only for the east link of system 0. They assume system 0 always has one. North and south travel through the cosmos are never exercised, and nothing checks that the mutual links the generation test asserts actually lead back when the player walks them. Cover the up and down arrows along the north and south links as well as east. Only use a cosmos whose system 0 really has the link being tested. Also check that moving between systems and entities never changes the wrong selection or leaves the current view.

The one navigation test in the cosmos view generates a cosmos, presses p, waits until the view is centred on system 0, then presses right. It asserts that `GameState.inSystem` becomes `here.e`, that the linked system's mark and name are drawn where the four-columns-by-two-rows projection puts them, and that zooming in after the glide opens that system. That is the only place an arrow is tested in the cosmos. The up and down arrows appear in the file only in the system view, where they move `GameState.inEntity`. Nothing shows that up and down in the cosmos follow the `n` and `s` links.

The test also indexes `GameState.systems[here.e]` without checking that `here.e` is a link at all. The generation test treats a negative link as "no link", so a cosmos whose system 0 has no east neighbour would make the existing test index with a negative number. It works only if generation always gives system 0 an east link, which the file never states.

I want the navigation check to cover every arrow the harness already drives in the cosmos: up for north, down for south and right for east. Each case should pin the same things the east test pins today. I turn the existing fact into a theory over a compass letter, so the east case keeps every assertion it has now and north and south get the same ones. West would need the left arrow, which these tests do not press anywhere yet. I leave it out rather than guess how the harness should drive it.

To make the theory possible, two small mappings are needed. One takes a letter to the link field (`n`, `s` or `e` on the system) and the other to the `Action<Input>` that presses the matching arrow. I write both as switch statements that throw `ArgumentOutOfRangeException` on any other letter. A typo in an `InlineData` row then fails loudly instead of silently testing the wrong key. The press mapping returns the same kind of lambda the file already passes to `Frame`, so a call reads `Frame(Arrow(direction))` and stays in the harness's style.

The regeneration loop is the other piece. `PlayASystemWithABody` already presses g until system 0 suits it, then presses p. Its condition, though, is written directly against `GameState.systems[0].entities`. I pull the loop out into a general helper that takes a predicate over the whole system and returns system 0 once gameplay is open. `PlayASystemWithABody` then becomes a call with the predicate "at least two entities and one wanted". That is exactly the negation of its old `while` condition, `Length < 2 || !Any(wanted)`, so it stops on the same cosmos and returns the same entities. The navigation tests pass "this link is not negative", which removes the hidden assumption about east.

The projection arithmetic from the old test moves into a helper that returns the text index of a system's mark. That is `y * 121 + x` with `x = (system.x - cosmosPosX) * 4 + 60` and `y = (system.y - cosmosPosY) * 2 + 30`. The name then sits one row down and one column right, which is 122 characters later in the flattened text. The old test wrote this as `(y + 1) * 121 + x + 1`, which is the same value. The mark itself is read back with `at % 121` and `at / 121`, the same decoding `BackColourOf` uses.

Two worked values show the helper agrees with the old lines. With the view centred on system 0 and an east neighbour three units right and level, the old code gives column 72, row 30, and expects the name at 31 * 121 + 73 = 3824. The helper gives 30 * 121 + 72 = 3702 for the mark and 3702 + 122 = 3824 for the name. The new north case works the same way. If a north neighbour sat three units up and level, its mark would land at column 60, row 24, index 2964, and its name would be expected at 3086.

In each case I also assert that `GameState.view` is still `VIEW_COSMOS` straight after the arrow. Selecting a neighbour should only move the selection and start the glide, not zoom. Today nothing would catch an arrow that also changed the view.

I also add a round trip. I regenerate until system 0 has a north link and centre on it, then press up and wait for the glide to the northern system. After one empty frame to release the key, I press down and expect `inSystem` back at 0, with the view gliding home and still on the cosmos. The generation test proves that `systems[system.n].s == i` holds in the data. This test proves the game actually follows that link from the other side, which a single arrow press cannot show. The empty frame matters because the file documents that a held key acts only once. If the glide finished within the frame that pressed up, `FrameUntil` would run no empty frames, and down could otherwise land while the lock from up was still set.

The same worry about wrong selections applies to the system view in the other direction. There, up and down move `inEntity`. In `SystemViewPicksEntitiesThatOrbitAndZoomsIntoABodyOnceClose`, right after the wrap-around checks, I assert that `GameState.inSystem` is still 0. That pins that these keys pick entities and do not also step to a neighbouring system. In `ASystemWithNoEntitiesStaysOpenAndOffersNoBody`, the comment already says the selection keys "must not fail or leave the view", but only the later zoom attempt is checked. I add assertions right after the up and down presses that the view is still `VIEW_SYSTEM` and `inSystem` is still 0, so the stated promise is actually checked where it applies.

Edge cases: the theory's predicate only accepts a link of 0 or more, so indexing `GameState.systems[link]` is always valid. The regeneration loop runs as long as it needs to, just as the existing helper's does. If some direction were never linked from system 0 in any generated cosmos, the loop would spin. Since the generation test insists on mutual links across 53 systems and the east test already relies on system 0 having neighbours, north and south are probably linked often enough. The assumption that the linked system is on screen after centring is the same one the east test already makes with its three-unit spacing.

`LinkOf` returns `int` while the link fields and `inSystem` may be narrower. `Assert.Equal` with an int and a short infers `int`, the same way the existing `Assert.Equal(0, GameState.inEntity)` already compiles. Naming the parameter type `System` inside the `Startron` namespace resolves to the game's type, as the generation test's `System system` already shows. `Func` still comes from `using System`. No new imports are needed.

The file header says helpers regenerate the cosmos until system 0 suits a test. That stays true, but I extend the sentence to mention that a compass letter picks the arrow and link to follow, so the new helpers are introduced where the harness is described. The `PlayASystemWithABody` summary stays accurate as it is. The comment about the east system landing at column 72 moves onto the projection helper, where the arithmetic now lives.

@@ -4,8 +4,8 @@
  * mode. It then redraws, reads DrawApi's private screen buffer by reflection, and flattens it into
  * rows of 120 characters plus a newline, so cell (x, y) sits at index y*121+x. GameState is static
  * and shared, so the constructor resets it for each test and the assembly runs tests one at a
- * time. Helpers regenerate the cosmos until system 0 suits a test, and FrameUntil polls timed
- * motion such as gliding and orbiting.
+ * time. Helpers regenerate the cosmos until system 0 suits a test, a compass letter picks the
+ * arrow and the link it follows, and FrameUntil polls timed motion such as gliding and orbiting.
  */
 using System;
 using System.Linq;
@@ -97,20 +97,77 @@
         }
 
         /// <summary>
+        /// Gives the link a compass letter names; a negative value means no link that way.
+        /// </summary>
+        private static int LinkOf(System system, char direction)
+        {
+            switch (direction)
+            {
+                case 'n':
+                    return system.n;
+                case 's':
+                    return system.s;
+                case 'e':
+                    return system.e;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Gives the arrow press that follows a compass letter's link in the cosmos view: up for
+        /// north, down for south and right for east.
+        /// </summary>
+        private static Action<Input> Arrow(char direction)
+        {
+            switch (direction)
+            {
+                case 'n':
+                    return i => i.upKey = true;
+                case 's':
+                    return i => i.downKey = true;
+                case 'e':
+                    return i => i.rightKey = true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction));
+            }
+        }
+
+        /// <summary>
+        /// Gives the text index of a system's mark in the cosmos view. Each cosmos unit is four
+        /// columns and two rows, centred on (60, 30); for example, a system 3 units right and level
+        /// lands at column 72, row 30, which is index 3702.
+        /// </summary>
+        private static int CellOf(System system)
+        {
+            int x = (system.x - GameState.cosmosPosX) * 4 + 60;
+            int y = (system.y - GameState.cosmosPosY) * 2 + 30;
+            return y * 121 + x;
+        }
+
+        /// <summary>
+        /// Generates until the first system is wanted, then plays and returns that system.
+        /// </summary>
+        private System PlayACosmosWhere(Func<System, bool> wanted)
+        {
+            do
+            {
+                // Each g press on the menu generates a new cosmos. This repeats until system 0
+                // matches.
+                Frame(i => i.gKey = true);
+            }
+            while (!wanted(GameState.systems[0]));
+            // Pressing p then opens gameplay on the cosmos view.
+            Frame(i => i.pKey = true);
+            return GameState.systems[0];
+        }
+
+        /// <summary>
         /// Generates until the first system has two entities or more, one a wanted body, and plays.
         /// </summary>
         private Entity[] PlayASystemWithABody(Func<Entity, bool> wanted)
         {
-            do
-            {
-                // Each g press on the menu generates a new cosmos. This repeats until system 0 has
-                // at least two entities and one of them matches.
-                Frame(i => i.gKey = true);
-            }
-            while (GameState.systems[0].entities.Length < 2 || !GameState.systems[0].entities.Any(wanted));
-            // Pressing p then opens gameplay on the cosmos view.
-            Frame(i => i.pKey = true);
-            return GameState.systems[0].entities;
+            return PlayACosmosWhere(system => system.entities.Length >= 2 && system.entities.Any(wanted)).entities;
         }
 
         /// <summary>
@@ -223,30 +280,53 @@
             Assert.True(GameState.lastPlayMusic);
         }
 
-        [Fact]
-        public void AnArrowMovesToTheLinkedSystemAndZoomInOpensIt()
-        {
-            Frame(i => i.gKey = true);
-            Frame(i => i.pKey = true);
-            System here = GameState.systems[0];
-            System east = GameState.systems[here.e];
+        [Theory]
+        [InlineData('n')]
+        [InlineData('s')]
+        [InlineData('e')]
+        public void AnArrowMovesToTheLinkedSystemAndZoomInOpensIt(char direction)
+        {
+            // System 0 is regenerated until it has a link that way, since a negative link means
+            // none.
+            System here = PlayACosmosWhere(system => LinkOf(system, direction) >= 0);
+            int link = LinkOf(here, direction);
+            System there = GameState.systems[link];
             // The view glides toward the selected system, so the test waits until it is centred on
             // system 0.
             FrameUntil(() => GameState.cosmosPosX == here.x && GameState.cosmosPosY == here.y);
 
-            Frame(i => i.rightKey = true);
-            Assert.Equal(here.e, GameState.inSystem);
-            // Each cosmos unit is four columns and two rows, centred on (60, 30). An east system 3
-            // units right and level lands at column 72, row 30, and its name starts one row down
-            // and one column right.
-            int x = (east.x - GameState.cosmosPosX) * 4 + 60;
-            int y = (east.y - GameState.cosmosPosY) * 2 + 30;
-            Assert.Equal(Constant.SYSTEM_CHARACTERS[east.type], screen[x, y].Character);
-            Assert.Equal((y + 1) * 121 + x + 1, text.IndexOf(east.name));
-
-            FrameUntil(() => GameState.cosmosPosX == east.x && GameState.cosmosPosY == east.y);
-            Frame(i => i.iKey = true);
-            Assert.StartsWith(east.name + " " + Text.GetText("system"), Frame());
+            Frame(Arrow(direction));
+            Assert.Equal(link, GameState.inSystem);
+            // An arrow only moves the selection; the cosmos view stays open.
+            Assert.Equal(Constant.VIEW_COSMOS, GameState.view);
+            // The linked system's mark is drawn at its cell, and its name starts one row down and
+            // one column right, which is 122 characters later in the text.
+            int at = CellOf(there);
+            Assert.Equal(Constant.SYSTEM_CHARACTERS[there.type], screen[at % 121, at / 121].Character);
+            Assert.Equal(at + 122, text.IndexOf(there.name));
+
+            FrameUntil(() => GameState.cosmosPosX == there.x && GameState.cosmosPosY == there.y);
+            Frame(i => i.iKey = true);
+            Assert.StartsWith(there.name + " " + Text.GetText("system"), Frame());
+        }
+
+        [Fact]
+        public void NorthThenSouthReturnsToTheStartingSystem()
+        {
+            System here = PlayACosmosWhere(system => system.n >= 0);
+            System north = GameState.systems[here.n];
+            FrameUntil(() => GameState.cosmosPosX == here.x && GameState.cosmosPosY == here.y);
+
+            Frame(Arrow('n'));
+            Assert.Equal(here.n, GameState.inSystem);
+            FrameUntil(() => GameState.cosmosPosX == north.x && GameState.cosmosPosY == north.y);
+            // An empty frame releases the up arrow before down is pressed.
+            Frame();
+            // Links are mutual, so south from the northern system leads back to system 0.
+            Frame(Arrow('s'));
+            Assert.Equal(0, GameState.inSystem);
+            FrameUntil(() => GameState.cosmosPosX == here.x && GameState.cosmosPosY == here.y);
+            Assert.Equal(Constant.VIEW_COSMOS, GameState.view);
         }
 
         [Fact]
@@ -262,6 +342,8 @@
             Assert.Equal(entities.Length - 1, GameState.inEntity);
             Frame(i => i.downKey = true);
             Assert.Equal(0, GameState.inEntity);
+            // In the system view the arrows pick entities and leave the selected system alone.
+            Assert.Equal(0, GameState.inSystem);
 
             int angle = entities[0].angle;
             // Waits for entity 0 to move along its orbit, then checks that x is sin(angle in
@@ -347,6 +429,8 @@
             // Selection keys with nothing to select must not fail or leave the view.
             Frame(i => i.upKey = true);
             Frame(i => i.downKey = true);
+            Assert.Equal(Constant.VIEW_SYSTEM, GameState.view);
+            Assert.Equal(0, GameState.inSystem);
             // Gives any timed movement a moment before zoom-in is tried.
             Thread.Sleep(50);
             Frame();
